A recursive ToRelatedHardwareNodes search returns a node once for every relation path that leads to it, so shared nodes show up several times. If the relation leads back to a node already on the path, the search never ends.

Callers need to be able to ask for a search that reports each connected node only once, finishes on cyclic relations, and leaves the start node out of its own result. The order should remain depth-first, by first encounter. The existing overloads must keep returning what they return today, duplicates included, because callers may rely on that.

ToRelatedHardwareNodes collects its results in one list that is handed down through ToRelatedHardwareNodesInternal. Every child that maps to a hardware node is added to hwNodes unconditionally, and when recursive is true the method calls itself for that child. Nothing remembers which nodes have already been seen. The comment in the public method says so openly: a node reachable along several relation paths is added once per path.

For a relation shaped like a tree this is harmless, but the method accepts any relation name, and hardware connections are probably not always trees. Take A leading to B and C, both of which lead to D, and D leading to E. A recursive search from A gives B, D, E, C, D, E today. The caller has to filter that list, and the part below D is walked twice. With several such joins in a row, the number of walks multiplies.

A cycle is worse. If A leads to B and B leads back to A, the present recursion adds B, then A, then B again, and so on, because recursive is passed on unchanged and no other condition stops it. That ends in a stack overflow, which a .NET caller cannot catch. Calling Distinct on the result therefore solves only the first problem: the list has to be finished before it can be filtered. The knowledge of visited nodes belongs inside the recursion.

I add an overload with a fourth parameter, unique, and let the three-parameter overload forward to it with false. Changing the existing overload to drop duplicates would be shorter, but it would silently alter results for anyone who counts paths or depends on the repeated entries. A depth limit would also stop a cycle, yet it would still return duplicates and force the caller to guess a suitable number. A separate overload also keeps existing compiled call signatures intact, which an optional parameter on the old method would not.

When unique is true, the overload creates a HashSet of SmartHardwareNode, and the internal method receives it as visited. A child is accepted only if visited.Add returns true, so a single test both checks and records the node. A rejected child is neither added to the list nor searched again, which is what makes a cycle end. When unique is false, visited stays null and the condition reduces to the present null check on subNode, so the old path behaves as before.

The start node goes into visited before the search begins. Someone asking what is connected to A hardly wants A in the answer merely because B points back to it. With that, the cyclic example returns just B, and the shared example returns B, D, E, C. This is the order of first encounter in the depth-first walk, so for relations without cycles it matches today's list with the later repeats left out.

Some edge cases need a look. A null start node must still give an empty list; HashSet accepts a null element, so recording it does no harm, and the internal method already treats a null node as an empty result. With recursive false and unique true, only direct children are considered, and a child listed twice appears once. Uniqueness follows the default equality of SmartHardwareNode, which is probably object identity; if that class overrides Equals, two nodes that compare equal would be merged, so that still has to be checked.

A test should pin down the shared example through both settings: six entries with unique false, and B, D, E, C with unique true. It should run the A and B cycle only with unique true and expect B alone, since the other setting would take the test process down. A relation in which a node leads directly to itself should give an empty list, and a null node should too. Finally, the three-parameter overload should be compared with the new one called with false, so that the forwarding stays faithful.

@@ -98,15 +98,41 @@
       /// <returns>The list of the connected hardware nodes.</returns>
       public IEnumerable<SmartHardwareNode> ToRelatedHardwareNodes(string relation, SmartHardwareNode node, bool recursive)
       {
+         // Duplicates are kept: a node that can be reached along several relation paths is added
+         // once per path. A recursive search on a cyclic relation needs the unique option.
+         return ToRelatedHardwareNodes(relation, node, recursive, false);
+      }
+
+      /// <summary>
+      /// Returns the list of the connected hardware nodes, optionally with each node only once.
+      /// </summary>
+      /// <param name="relation">The relation name.</param>
+      /// <param name="node">The relation start hardware node.</param>
+      /// <param name="recursive">If set to true results are searched recursivly.</param>
+      /// <param name="unique">If set to true each node is returned only once, in the order of its
+      /// first occurrence, and the start node is never part of the result. The search then also
+      /// ends on cyclic relations.</param>
+      /// <returns>The list of the connected hardware nodes.</returns>
+      public IEnumerable<SmartHardwareNode> ToRelatedHardwareNodes(string relation, SmartHardwareNode node, bool recursive, bool unique)
+      {
          List<SmartHardwareNode> hwNodes = new List<SmartHardwareNode>();
+
+         // Visited nodes are only tracked for a unique search; null means duplicates are kept.
+         HashSet<SmartHardwareNode> visited = null;
+         if(unique)
+         {
+            // The start node counts as visited, so a relation leading back to it does not report it.
+            visited = new HashSet<SmartHardwareNode>();
+            visited.Add(node);
+         }
+
          // One list is passed down every recursion level, so nodes from all depths go into it in
-         // depth-first order. A node that can be reached along several relation paths is added
-         // once per path.
-         ToRelatedHardwareNodesInternal(ref hwNodes, relation, node, recursive);
+         // depth-first order.
+         ToRelatedHardwareNodesInternal(ref hwNodes, relation, node, recursive, visited);
          return hwNodes;
       }
 
-      private void ToRelatedHardwareNodesInternal(ref List<SmartHardwareNode> hwNodes, string relation, SmartHardwareNode node, bool recursive)
+      private void ToRelatedHardwareNodesInternal(ref List<SmartHardwareNode> hwNodes, string relation, SmartHardwareNode node, bool recursive, HashSet<SmartHardwareNode> visited)
       {
          // An empty relation name, a null node or an unknown relation key all give an empty list
          // rather than an error.
@@ -123,12 +149,14 @@
                // Children that have no hardware node are skipped, and their own subtrees are not
                // searched even when recursive is true.
                SmartHardwareNode subNode = GetHardwareNode(bas);
-               if(subNode != null)
+               // In a unique search, Add returns false for a node that was already visited. Such a
+               // node is neither added nor searched again, which also ends cycles.
+               if(subNode != null && (visited == null || visited.Add(subNode)))
                {
                   hwNodes.Add(subNode);
                   if(recursive)
                   {
-                     ToRelatedHardwareNodesInternal(ref hwNodes, relation, subNode, recursive);
+                     ToRelatedHardwareNodesInternal(ref hwNodes, relation, subNode, recursive, visited);
                   }
                }
             }
